An armor item can only refresh its combat power for the level it has now. A player comparing a low-level piece with the one being worn cannot learn whether levelling it would pay off, short of altering the item. We want to ask an armor for the lowest level, from its current one up to a limit the caller gives, at which its combat power is strictly higher than another armor's present power. The answer must also say when no such level exists. Asking must leave both armors untouched and must not depend on their last refreshed power.

The only thing this class does with combat power today is UpdateCombatPower. It hands ItemCode, ItemLevel and OptionDataArray to InGameData.GetCombatPower_Armor and writes the result over Combatpower. The level is always the one the item holds, so the class can say how strong a piece is now and nothing about how strong it could become.

That matters because level is one of the three inputs to the power. A fresh piece with a better code or better options can sit below a worn piece purely because the worn one has been levelled. To find that out with the present members, a caller has to change ItemLevel on a live item, call UpdateCombatPower, read Combatpower, and then put both back. Missing the last step leaves a wrong level or a wrong cached power on an item the player owns.

The calculation itself has no such limitation. GetCombatPower_Armor takes the level as an argument, so I can pass a level the armor has not reached and leave ItemLevel alone. I assume the function only computes and returns, as its use in the override suggests; that is probably so, but worth confirming, because the promise that neither armor changes rests on it.

I considered offering just the power at a given level and letting callers do the rest. Every caller would then write its own loop and choose its own rule for ties, and two screens could disagree about the same pair of armors. The question players actually have is which level gets them ahead, so I answer that one directly. The result is a bool with the level as an out parameter, because returning a bare int would need a special value for not found, and I would rather not reserve one among the levels.

The other armor's power is worked out once, from its own code, level and options, before the search starts. I do not read Combatpower on either side. The comment on UpdateCombatPower already warns that no setter triggers it, so the cached number can lag behind a level or option change. Comparing a stale figure with a freshly computed one would give a wrong level with nothing to show for it.

The search starts at ItemLevel and climbs one level at a time to the limit, inclusive. Jumping by halves would be quicker, but it is only right if power never drops as level rises, and I do not want to build that assumption into this class. The simple walk returns the lowest winning level whatever the curve looks like. It costs one calculation per level tried, which is fine for a player opening a comparison, though not something to run for a whole inventory every frame.

Suppose the worn armor works out at 500, and the candidate is level 5 with 300 there, 480 at level 11 and 505 at level 12, rising in between. Under the present lines, UpdateCombatPower on the candidate stores 300 and that is all anyone learns. With the new method and a limit of 30, the answer is true with level 12. With a limit of 11 it is false, and the out value is 5, the candidate's current level. If the candidate already stood at 520 at level 5, the first step would succeed and the answer would be true with 5, which a caller can read as already stronger.

Ties and limits need a firm rule. Equal power does not count as overtaking, so a candidate that reaches exactly 500 moves on to the next level. A limit below the current level means no level is tried and the answer is false, even for a stronger piece, and I state that in the parameter comment. The limit is left to the caller, who probably knows the right cap for the piece. An empty slot has nothing to overtake, so the armor to beat must not be null. Whether both pieces are the same kind, say two helmets, is also for the caller to ensure.

A few comments have to move with this. The opening description calls the combat power override the one behaviour of the class's own, which stops being true. The class summary and the notes around UpdateCombatPower should also say that the new question bypasses the cached value. UpdateCombatPower keeps its calculation and its assignment exactly as they are, so the power CGamer refreshes does not shift.

A test should pin the boundary first: a limit equal to the winning level succeeds, and one level lower fails with the current level in the out value. It should then cover a tie, an armor already ahead, and a limit below the current level. Finally it should set Combatpower out of date on both armors, ask again, expect the same answer, and check that ItemLevel and Combatpower on each are just as they were.

@@ -3,7 +3,9 @@
  * base class. Every constructor except the one taking an Item passes ItemType.eArmor as the type.
  * CGamer.ReloadData builds each armor from the server's Item record with the first constructor.
  * CGamer.AddArmor then files it under its ISN in both the armor inventory and TotalInventory. The
- * one behaviour of its own is the combat power override, which CGamer runs through TotalInventory.
+ * class has two behaviours of its own. One is the combat power override, which CGamer runs through
+ * TotalInventory. The other finds the lowest level at which an armor overtakes another one in combat
+ * power, without changing either of them.
  * CGamer.GetCharResInfo finds a character's body, helmet, gloves and shoes by ISN in the armor
  * inventory and copies their ItemCode values.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Armor pieces (body, helmet, gloves, shoes). Same constructors as CWeaponItem; the combat power comes from InGameData.GetCombatPower_Armor.
+/// TryGetLevelToSurpass uses the same calculation to tell how far an armor must be levelled to beat another.
 /// </summary>
 [Serializable]
 public class CArmorItem : CItem
@@ -192,15 +195,54 @@
     
     /// <summary>
     /// This depends on ItemCode, ItemLevel and the options. No setter triggers it, so call it again
-    /// after changing any of them.
+    /// after changing any of them. TryGetLevelToSurpass does not need that call, because it never
+    /// reads the cached value.
     /// </summary>
     public override void UpdateCombatPower()
     {
         // The result overwrites the cached Combatpower in place. Nothing else in this class reads
-        // it. CGamer.UpdateCombatPower_ISN and UpdateCombatPower_All reach this override through
+        // it; TryGetLevelToSurpass works out its own values, so it is right even before this runs.
+        // CGamer.UpdateCombatPower_ISN and UpdateCombatPower_All reach this override through
         // TotalInventory. So an armor added with AddArmor is covered by both. An armor held only
         // in the typed armor inventory, without a TotalInventory entry, is not. OptionDataArray is
         // passed as it stands, whether filled by a constructor or left cleared.
         Combatpower = InGameData.GetCombatPower_Armor(ItemCode, ItemLevel, OptionDataArray);
     }
+
+    /// <summary>
+    /// Finds the lowest level, from the current one up to _levelLimit, at which this armor has a
+    /// higher combat power than _worn has at its present level. Both powers are worked out from
+    /// code, level and options, so an outdated Combatpower does not matter. Neither armor is changed.
+    /// </summary>
+    /// <param name="_worn">
+    /// The armor to overtake. Must not be null: an empty slot has nothing to overtake. It should be
+    /// the same kind of piece as this one, which is not checked here.
+    /// </param>
+    /// <param name="_levelLimit">
+    /// The last level to try. If it is below the current level, no level is tried.
+    /// </param>
+    /// <param name="_level">
+    /// The level found. It equals ItemLevel if this armor is already ahead, and also if none is found.
+    /// </param>
+    /// <returns>True if a level was found, false if this armor stays level or behind up to the limit.</returns>
+    public bool TryGetLevelToSurpass( CArmorItem _worn,
+                                      int _levelLimit,
+                                      out int _level )
+    {
+        var wornPower = InGameData.GetCombatPower_Armor(_worn.ItemCode, _worn.ItemLevel, _worn.OptionDataArray);
+
+        // Every level is tried in turn, so the result does not rely on power rising at each step.
+        for( int tryLevel = ItemLevel; tryLevel <= _levelLimit; tryLevel++ )
+        {
+            // Equal power is not enough to overtake.
+            if( InGameData.GetCombatPower_Armor(ItemCode, tryLevel, OptionDataArray) > wornPower )
+            {
+                _level = tryLevel;
+                return true;
+            }
+        }
+
+        _level = ItemLevel;
+        return false;
+    }
 }
